When a wall placement with several segments is split into one placement per segment, each segment end is pulled back at the joint with the next one. If the segment is shorter than that distance, its end lands behind its start, so the export gets a piece that runs the opposite way with its profile on the wrong side of the line. Segments that are used up entirely by their joints should not yield a placement at all. A wall must never vanish from the list because of this, and walls whose segments are long enough must come out as they do today.

The splitting loop makes a copy of the placement for each segment, gives it a polyline built from that one segment, and shifts the ends of that polyline at the joints. At the joint with the next segment, the second point has a multiple of `minY` and `maxY` along `segmentLengte` subtracted from it. Whatever comes out is assigned to `kopie.Polylijn` and goes straight into `muurPlaatsingen`. Nothing between the subtraction and the `Add` asks whether the segment was long enough to give up that much.

The comment at the end shift states the size of the problem: a non-mirrored turn of 90° moves the end back by `maxY`, for example 300 units. That is harmless for a wall segment of a few metres. For a short return at the start of a wall it is not, because the distance depends only on the profile and the turn and never on the segment itself.

Take `minY` -100 and `maxY` 300, with a first segment from (0, 0) to (200, 0) and a second one going up from (200, 0) to (200, 2000). Today the end of the first piece becomes 200 - 300 = -100, so the copy runs from (0, 0) to (-100, 0). It points the other way, and since the profile hangs off the direction of the line, the thick side flips as well. The export then holds a stub of wall outside the real one. With the new check, the direction of the piece differs by 180° from that of its segment, the cosine is -1, and no copy is made.

Leaving such a piece out is the right outcome, not merely the convenient one. The end is pulled back because the neighbour's thickness occupies that part of the corner. In the example the second segment occupies x from -100 to 300, while the whole first segment lies between x 0 and 200. What the short segment would have added is already inside its neighbour. If the first segment is 1000 long instead, its end lands at 700, the direction is unchanged, the cosine is 1, and the copy is kept with the same two points as now.

I considered limiting the shift so that the end stops at the start. That leaves a placement of zero length, which has no direction and gives later steps something they probably handle badly. Leaving the segment unshifted is no better, since it puts the full overlap back into the corner that the shift is meant to clear. Skipping the piece is the only one of the three that leaves neither a degenerate nor an overlapping wall behind.

For the test itself I compare directions and not lengths. `HoekCCW` and `GeefStartRichting` are already used for the joints, and the angle is in radians there because it goes into the sine. A straight piece that is only shortened or lengthened along its own line can have just two angles to its segment, 0 or 180°, so the sign of the cosine separates them cleanly and does not care about mirroring. A curved segment keeps its rough direction too unless its ends have swapped, so the same sign probably serves there, though that deserves a look.

The exact boundary needs its own care. A first segment of 300 with the same profile ends up with both points at the origin, and the direction of such a piece means nothing. I therefore run `Opschonen` on the shifted polyline, as already happens to the polyline of the whole placement, and treat a result without segments as used up. I expect that cleanup to drop coincident points and to leave an ordinary two-point piece alone; both assumptions should be confirmed by a test.

Skipping pieces opens one new risk. At present the original is removed from the list before any copy exists. If every piece turned out to be used up, the wall would disappear silently. So I collect the copies first, and only when there is at least one do I remove the original and append them. Otherwise the original stays where it was. With a profile that lies on both sides of the line this hardly occurs, because the last segment is not pulled back at its end, but a profile wholly on one side could get there.

For callers the visible difference is that one `Index` can now have fewer placements than the wall has segments. The order is unchanged: the original goes out and the copies land at the end in segment order. `OntkoppelSegmenten` has a caller in the export and one in the joint-solving tests, and neither needs a different call. Whether some later step counts pieces per segment still has to be checked.

Tests should pin down the 200 unit case, expecting only the second piece, and the 1000 unit case, expecting two pieces with the first ending at 700. A first segment of exactly 300 belongs there as well, together with a mirrored placement. At oblique turns with square-cut ends a small corner may stay open beside a skipped piece, but a reversed stub does not fill that corner either, so I leave the shift amounts themselves alone.

@@ -2,7 +2,9 @@
  * Splits wall placements that have several segments into one placement per segment. It also holds
  * the small helper types and the GUID helper used by the IFC export. OntkoppelSegmenten changes
  * the given list in place: it removes each selected multi-segment linear placement and appends one
- * copy per segment with the same Index. It measures the wall profile's width by laying the wall's
+ * copy per segment with the same Index. A segment that is used up entirely by its joints gets no
+ * copy, and a placement of which no segment is left stays in the list as it is. The method
+ * measures the wall profile's width by laying the wall's
  * offset placements along a temporary sample line. It then uses that width to move each segment's
  * ends at every joint with a neighbouring segment, choosing the amount by the turn angle between
  * the segments.
@@ -48,8 +50,6 @@
                         continue;
                     }
 
-                    muurPlaatsingen.Remove(muurPlaatsing);
-
                     // Maak een tijdelijke lijnvormige definitie met alleen deze ene offsetplaatsing
                     var offsetPlaatsingen = ((DhGe2DLijnvormigeDefinitie)woningGeometrie.ModelDefinities[lijnvormig.Code]).Elementen.OfType<DhGe2DOffsetPlaatsing>();
                     var geometrie = new DhGeGeometrie();
@@ -76,6 +76,9 @@
                         minY = -maxY;
                         maxY = tmpMinY;
                     }
+                    // The copies are collected first, so that the original is only replaced when at
+                    // least one segment is left.
+                    var kopieen = new List<DhGeKnoopOplosser.ElementMetIndex>();
                     for (var i = 0; i < lijnvormig.Polylijn.Segmenten.Count; i++)
                     {
                         var segment = lijnvormig.Polylijn.Segmenten[i];
@@ -109,7 +112,8 @@
                         }
                         // The end point is shifted at the joint with the next segment, with the
                         // min/max choice reversed and the shift subtracted. A non-mirrored turn of
-                        // 90° moves the end back by maxY, for example 300 units.
+                        // 90° moves the end back by maxY, for example 300 units. On a segment
+                        // shorter than that the end passes the start; such a piece is skipped below.
                         if (i < (lijnvormig.Polylijn.Segmenten.Count - 1))
                         {
                             var hoek = AnalyseCommon.HoekCCW(lijnvormig.GlobalePolylijn.Segmenten[i].GeefStartRichting(), lijnvormig.GlobalePolylijn.Segmenten[i + 1].GeefStartRichting());
@@ -126,12 +130,47 @@
                             }
                             nieuwePolylijn.PolylijnPunten[1] -= (DhGePunt)(orientatie2 * minY * segmentLengte + orientatie1 * maxY * segmentLengte);
                         }
+                        // A segment that is used up by its joints lies within the thickness of its
+                        // neighbour. Adding it would give a wall that runs the wrong way.
+                        nieuwePolylijn.Opschonen();
+                        if (!BehoudtRichting(new DhGePolylijn(segment), nieuwePolylijn))
+                        {
+                            continue;
+                        }
                         kopie.Polylijn = nieuwePolylijn;
-                        // Each copy keeps the original Index and goes to the end of the list.
-                        muurPlaatsingen.Add(new DhGeKnoopOplosser.ElementMetIndex(kopie, muurPlaatsing.Index));
-                    }
+                        // Each copy keeps the original Index.
+                        kopieen.Add(new DhGeKnoopOplosser.ElementMetIndex(kopie, muurPlaatsing.Index));
+                    }
+
+                    // Without any remaining piece the original stays, so that the wall is not lost.
+                    if (kopieen.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The copies go to the end of the list, in the order of the segments.
+                    muurPlaatsingen.Remove(muurPlaatsing);
+                    muurPlaatsingen.AddRange(kopieen);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a piece whose ends were shifted still runs the same way as the single
+        /// segment it was made from. It does not when the shifts used up the whole segment: the
+        /// piece then has no segment left after cleanup, or its end lies before its start.
+        /// </summary>
+        private static bool BehoudtRichting(DhGePolylijn origineel, DhGePolylijn stuk)
+        {
+            if (stuk.Segmenten.Count == 0)
+            {
+                return false;
+            }
+
+            // The cosine is 1 for an unchanged direction and -1 for a reversed one, whichever way
+            // the angle is measured.
+            var hoek = AnalyseCommon.HoekCCW(origineel.Segmenten[0].GeefStartRichting(), stuk.Segmenten[0].GeefStartRichting());
+            return Math.Cos(hoek) > 0;
         }
 
         /// <summary>
